A session gets only one background warm-up, even when that attempt fails. If SolidWorks is still starting or preparation trips over something brief, every later `WarmUp()` call does nothing, and each following task waits for the connection itself. A later call should be able to try again after a failed attempt, but not within 15 seconds of the failure, so repeated calls do not hammer a broken setup. A warm-up that succeeded, is still running or was cancelled with the quiet period should not be repeated, nor should a failed one once the idle sweep has prepared successfully. Failures stay silent.

`WarmUp()` decides whether to act by looking at `_warm`: if the field is not null, it returns. The field is assigned as soon as the background task is launched, and the task swallows every exception from `PrepareAsync`. So `_warm` says that an attempt was made, not that it worked. A preparation that throws after half a second leaves exactly the same trace as one that succeeds, and from then on the method does nothing for the life of the session.

That matters because the causes of a failed preparation are often short-lived. The bridge can report itself connected while SolidWorks is still busy, for example. The catch comment is right that the following task connects on its own terms, so nothing breaks, but the head start is gone for every later task too. The missing piece is a record of failure that a later call can act on.

I keep that record as one long holding the earliest tick at which a repeat is allowed, with zero meaning there is nothing to repeat. Resetting `_warm` to null in the catch would be shorter, but other parts of the session probably look at that field to wait for a running warm-up, and clearing it from inside the task could race with its own assignment. A plain failed flag would also do, but it would let a burst of calls start a burst of attempts against a setup that is simply broken. The tick value covers both the fact of failure and the pause.

Taking numbers, suppose a warm-up fails when `Environment.TickCount64` reads 100000. Today a call at 108000 and a call at 120000 both return at once, because `_warm` is set. With the new check the failure stores 115000, so the call at 108000 still returns, while the one at 120000 passes and starts a second attempt. If that one succeeds, the stored value stays at zero and every further call returns, just as it does after a first success.

Cancellation needs its own treatment. The token from `BackgroundToken()` probably ends when a turn takes over, and that turn then connects by itself. An attempt stopped that way did not really fail, so an exception filter on `idle.IsCancellationRequested` catches it first and records nothing. Such a warm-up is therefore not repeated, which is what happens now. A timeout raised inside the preparation while `idle` is still live does count as a failure, and it should.

The stored value has to be cleared before the new task is launched, otherwise a call arriving during the second attempt would still see an expired pause and start a third. The idle sweep makes the same `PrepareAsync` call with the same final argument, so once it succeeds there a failed warm-up has nothing left to repeat, and I clear the value at that point as well. If a warm-up happens to fail just after the sweep clears it, the worst outcome is one redundant attempt later on.

The value is written on pool threads and read by whoever calls `WarmUp()`, and a long cannot be declared volatile, so I go through `Volatile.Read` and `Volatile.Write`. Two callers arriving at the very same instant can both pass the check, but that is already possible today while `_warm` is null, and I leave it alone. The signature stays as it is, and so does the requirement that the bridge is connected. What still has to be checked is whether any other code assumes `_warm` is assigned only once, since a repeat replaces the finished task with a new one.

A test should pin down that a call inside the pause starts nothing, that one after it starts exactly one new attempt, and that neither a successful nor a cancelled warm-up is ever repeated. The sweep case deserves one too: failure, successful sweep, then a call past the pause that does nothing. The 15 seconds is a judgement call, long enough to absorb a burst of calls and short enough that the next task a user starts will usually benefit.

@@ -7,6 +7,23 @@
 
 public sealed partial class AgentSession
 {
+    /// <summary>Pause after a failed warm-up before a later call may start another.</summary>
+    private static readonly TimeSpan WarmRetryPause = TimeSpan.FromSeconds(15);
+
+    /// <summary>
+    /// Earliest Environment.TickCount64 value at which a failed warm-up may be repeated, or zero
+    /// when there is none to repeat. Background threads write it, so access goes through Volatile.
+    /// </summary>
+    private long _warmRetryAt;
+
+    /// <summary>True before the first warm-up, and again once the pause after a failed one is over.</summary>
+    private bool WarmUpDue()
+    {
+        if (_warm is null) return true;
+        var retryAt = Volatile.Read(ref _warmRetryAt);
+        return retryAt != 0 && Environment.TickCount64 >= retryAt;
+    }
+
     /// <summary>
     /// Quiet background warm-up. It prepares the client and, when routing is by task, checks
     /// each routed chain for a model that answers. It then sweeps the digests and lays out.
@@ -20,6 +37,8 @@
             using var cts = CancellationTokenSource.CreateLinkedTokenSource(idle);
             cts.CancelAfter(TimeSpan.FromSeconds(30));
             var (client, s) = await PrepareAsync(quiet, cts.Token, false);
+            // The same preparation has just succeeded, so a failed warm-up has nothing left to repeat.
+            Volatile.Write(ref _warmRetryAt, 0);
             if (s.RoutingMode == "task" && !_metered)
                 _ = Task.WhenAll(new[] { TaskProfiles.Builder, TaskProfiles.StrongBuilder, TaskProfiles.Lookups }.Select(async chain =>
                 {
@@ -51,17 +70,27 @@
     /// <summary>
     /// A task is about to start: connect SolidWorks now, in the quiet between turns.
     /// Best-effort and background: the task it warms for is already on its way to the model.
+    /// A warm-up that failed may be repeated by a later call, after a short pause.
     /// </summary>
     public void WarmUp()
     {
-        // Only one warm-up runs per session. It is also skipped when the bridge is not connected,
-        // since there is nothing to reach SolidWorks through.
-        if (_warm is not null || !_bridge.IsConnected) return;
+        // One warm-up per session is enough unless it failed. It is also skipped when the bridge
+        // is not connected, since there is nothing to reach SolidWorks through.
+        if (!WarmUpDue() || !_bridge.IsConnected) return;
+        // Cleared before the attempt starts, so a call made while it runs does not start another.
+        Volatile.Write(ref _warmRetryAt, 0);
         var quiet = new QuietUi(); var idle = BackgroundToken();
         _warm = Task.Run(async () =>
         {
             try { await PrepareAsync(quiet, idle, false); }
-            catch { /* best-effort - the task that follows connects on its own terms */ }
+            catch when (idle.IsCancellationRequested) { /* the quiet ended - not a failure to repeat */ }
+            catch
+            {
+                // Best-effort - the task that follows connects on its own terms. Only the time from
+                // which a later call may try again is kept.
+                Volatile.Write(ref _warmRetryAt,
+                    Environment.TickCount64 + (long)WarmRetryPause.TotalMilliseconds);
+            }
         });
     }
 }
